In the NAC module dialog, ticking the master checkbox on a slave module and then unticking it leaves the master slot at 0, so the slot the user had entered is lost. A mistaken click should be easy to undo: unticking should bring back the master slot held before the tick. It should still give 0 when there is nothing usable to bring back, including when that slot is now the module's own.

When the master checkbox changes and the dialog is not in its read-only state, the handler writes straight into the master slot field. Ticking copies the module's own slot number over whatever is there, and unticking writes a fixed "0". Nothing keeps the overwritten value, so a slave that points at a real master loses that link as soon as somebody ticks the box by accident. The field then shows 0, which looks like a legitimate setting, so the loss is easy to miss.

The handler is the right place to solve this, because the tick branch is the last point where the old text still exists. I keep it in a private string field that starts as "0" and is refilled on every tick. Going back to the value from when the dialog was loaded would be the obvious alternative, but it would ignore a slot typed during the session, and for a module loaded as master it would probably return that module's own number. Starting from "0" means such a module still gets 0 when it is first unticked, exactly as it does today.

Take a module in slot 5 whose master slot is 3. Ticking puts 5 in the field, under both the present and the new behaviour. Unticking gives 0 today and will give 3. If the slot number is changed from 5 to 3 while the box is ticked, bringing back 3 would make the module name itself as master although the box has just been cleared. In that case the new branch falls back to 0, the same result as now.

I compare the two numbers through CBasicHelperClass.ConvertToInt rather than as text, so that "03" and "3" count as the same slot, and I write the converted number back. An emptied field should probably come back as 0 this way, but that rests on how the conversion treats empty text and has to be checked. The self-reference check belongs at the untick rather than at the tick, because the slot number can change in between. The read-only condition still encloses both branches, so locked controls stay untouched, and the field is still enabled after an untick. Other code that clears the box will now briefly see the restored slot instead of 0. Any such code that needs 0 has to set it after clearing the box, which still has to be confirmed for the method handling.

The GUI manager creates this dialog with only the environment object, and that does not change. Tests should pin down the round trip from 3 through 5 back to 3, a slot typed after a first untick that survives a second round trip, a module loaded as master that still drops to 0, and the case where the remembered slot matches the module's own number.

@@ -64,6 +64,12 @@
 		private bool m_bReadOnlyMaster = false;
 		private bool m_bMasterSlotWarningDisplayed = false;
 
+		/// <summary>
+		/// Master slot text that was in the field when the master box was last checked; unchecking
+		/// the box brings it back. Stays "0" until the box is checked in this dialog instance.
+		/// </summary>
+		private string m_sSlaveMasterSlotNum = "0";
+
 
 		/// <summary>
 		/// Starting values captured in CNodeDialog_Load; OK and PostCheckNACGroups compare against
@@ -225,13 +231,24 @@
 				if (m_oIsMaster.Checked)
 				{
 					// Checking makes this module its own master, so the master slot copies the
-					// slot number. Unchecking resets it to 0 and lets the user type a master slot.
+					// slot number. The value it replaces is kept for a later uncheck.
+					m_sSlaveMasterSlotNum = m_oMaster.Text;
 					m_oMaster.Text = m_oSlotNumber.Text;
 					m_oMaster.Enabled = false;
 				}
 				else
 				{
-					m_oMaster.Text = "0";
+					// Unchecking brings back the kept master slot and lets the user edit it. A
+					// slot equal to this module's own number would make it its own master again,
+					// so that case falls back to 0.
+					int nSlaveMasterSlot = CBasicHelperClass.ConvertToInt(m_sSlaveMasterSlotNum);
+					int nSlotNum = CBasicHelperClass.ConvertToInt(m_oSlotNumber.Text);
+
+					if (nSlaveMasterSlot == nSlotNum)
+					{
+						nSlaveMasterSlot = 0;
+					}
+					m_oMaster.Text = nSlaveMasterSlot.ToString();
 					m_oMaster.Enabled = true;
 				}
 			}
